Work queued during a request keeps the request's site but loses its language and formatting. A job that renders localised text, dates or numbers uses whatever culture the worker happens to run under, so its output can differ from what the request itself would produce. Queued work should run under the culture and UI culture in effect when it was enqueued, with or without a current site, and without affecting later jobs.

EnqueueAsync treats the site as the only ambient state worth carrying across the queue. It resolves the site while the request is alive, and its comment says that an item with no site is queued unchanged. Culture is ambient in the same sense: CultureInfo.CurrentCulture and CurrentUICulture flow with the async context of the code that sets them. The worker pulls delegates out of ReadAllAsync in its own async flow, so nothing the request set reaches the work. The delegate then formats and looks up resources under the worker's culture, which is probably the process default.

Take a request running under de-DE on a host whose default is en-US, enqueuing work that calls 1234.5.ToString("N1"). Today the job yields 1,234.5, while the same call inside the request yields 1.234,5. With the culture captured at enqueue, the job yields 1.234,5 as well. If the request already runs under en-US, both give 1,234.5 and the result is the same as before.

I want the capture in the queue, because EnqueueAsync is the last point that still runs in the caller's context. Asking each caller to capture its own culture would spread the same few lines around, and InProcessBackgroundJobScheduler and TransientJobService both enqueue here already. Wrapping the delegate once, straight after the null check and before the site is looked up, means the item carries its culture whichever way the site check goes. Both values matter: CurrentCulture drives number and date formatting, CurrentUICulture drives resource lookup, and an application may set them differently.

The wrapper has to be an async lambda. Changes to the current culture made inside an async method are undone for its caller when control returns, so one item's culture does not leak into the worker loop or the next item, and no try/finally is needed to put the old value back. The culture still follows the work across its own awaits. One small consequence is that a delegate that throws synchronously now surfaces as a faulted task; a worker that awaits the call sees the same exception, though it is worth checking that BackgroundJobWorker does await it. The null check stays ahead of the wrapping, so a null delegate is still rejected at enqueue. The comment about queuing an item unchanged needs rewording, since every item is now wrapped, and the method summary should mention culture.

Callers keep the same signature, but jobs that relied on the worker's culture for machine-readable output will notice the difference and should format with the invariant culture explicitly. Tests should set distinct values for the two cultures, enqueue, reset them, then read the item and check what the work observes, both with and without a current site. Another should run two items enqueued under different cultures in sequence and confirm that each sees its own, and that the reading code's culture is untouched afterwards.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Threading.Channels;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -34,15 +35,20 @@
     // hard-require an accessor that this framework otherwise only needs on a real request.
     public BackgroundJobQueue(IServiceProvider services) => _services = services;
 
-    /// <summary>Enqueues a work item, propagating any ambient site context to it.</summary>
+    /// <summary>
+    /// Enqueues a work item, propagating the caller's culture and any ambient site context to it.
+    /// </summary>
     /// <param name="work">Delegate receiving the worker's scoped service provider.</param>
     public ValueTask EnqueueAsync(Func<IServiceProvider, CancellationToken, Task> work, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(work);
 
+        // Culture is captured for every item, whether or not there is a current site.
+        work = WithCurrentCulture(work);
+
         // The site is resolved when the item is enqueued, while the request is still alive. If
-        // there is no accessor or no current site, the item is queued unchanged and runs with no
-        // site entered.
+        // there is no accessor or no current site, the item carries only its culture and runs
+        // with no site entered.
         var site = _services.GetService<Core.Abstractions.ISiteContextAccessor>()?.Current;
 
         if (site is null)
@@ -67,4 +73,22 @@
 
     public IAsyncEnumerable<Func<IServiceProvider, CancellationToken, Task>> ReadAllAsync(CancellationToken cancellationToken) =>
         _channel.Reader.ReadAllAsync(cancellationToken);
+
+    /// <summary>Wraps a work item so that it runs under the cultures in effect at this call.</summary>
+    private static Func<IServiceProvider, CancellationToken, Task> WithCurrentCulture(
+        Func<IServiceProvider, CancellationToken, Task> work)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var uiCulture = CultureInfo.CurrentUICulture;
+
+        // The lambda must stay async: culture changes made inside an async method are undone for
+        // its caller, so one item's culture never reaches the worker loop or the next item.
+        return async (provider, token) =>
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+
+            await work(provider, token).ConfigureAwait(false);
+        };
+    }
 }
